A weapon slot that is reused for another weapon can keep showing the old one. If the new weapon's detail or resource record cannot be found, the previous name, icon, level, power and lock state stay on the cell. The level icons also stay stale when the quality has no tier, and are always dark on layouts without a quality frame.

A slot should only ever show its own weapon. With either record missing it should look blank, unlocked, unmarked and without tips, yet still work as a list cell. Level icons should follow the weapon's quality, and be all dark stars when it has no tier.

SetWeaponInfo is written with reuse in mind: it hides the mask, the lease label and the rating before anything else runs. The rest of the cell gets no such treatment. SetWeaponDetailInfo and SetWeaponBase are called, their bool results are dropped, and the method goes on to the equip state, toggle and tips. The comment above the return admits that a failed lookup leaves the visuals partly set.

On a freshly created cell this is mostly harmless, because there is nothing old to see. On a reused one, "partly set" means the previous weapon. Take a slot that has just shown a locked weapon and is then given GID 0, assuming no record exists for it. Under the present lines neither setter gets far enough to write anything, so the name, level text, power and icon all stay, isLocked stays true, and mWeaponResID still holds the earlier weapon's id, while mWeaponGID becomes 0. The cell shows one weapon and answers for another.

This is a plausible input. FUIStorageConfigItem passes detail.iMainHandID straight in, and an empty main hand probably arrives as a GID with no record. FUIStorageSelectPanel reads slot.isLocked to make a decision, so the stale lock flag is more than a cosmetic flaw.

The second weakness sits in the quality part of SetWeaponDetailInfo. The tier and count are computed only inside the weaponQuality null check, so a layout without that frame keeps both at 0 and draws every level icon as a dark star, whatever the weapon is. The two widgets have nothing to do with each other, and the coupling looks accidental.

The same block returns false for a tier outside 0 to 2 before it reaches the icon loop. A weapon of quality 7 lights icons 0 and 1 as moons. If the slot is then reused for a weapon of quality 0, the tier comes out as -1, the method leaves early and the two bright moons remain. With the new lines that second weapon gets dark stars in every position, and a quality 7 weapon on a layout with no frame gets its two bright moons instead of a dark row.

For the missing weapon, I test both records at the top, before any setter runs. The obvious alternative is to use the bool results the setters already return. I don't like it, because the detail setter may have written level, power and a lease countdown by the time the base setter finds no resource record, and each of those would then have to be undone. Deciding first means the cell is either fully drawn or blank. The cost is two more lookups per refresh, through calls the setters already make.

Another option is to blank everything at the start of every call and let the setters fill it in again. That is simpler to read, but it would drop the icon texture on each refresh even when the same weapon is shown again, and if LoadTexture finishes later than the call, the icon would flicker. Blanking only when there is no weapon avoids that.

Blanking differs by widget. Labels can take an empty string. For the sprites I switch the component off instead of emptying the sprite name, since NGUI may fall back to some other atlas sprite when the name is empty. Anything switched off has to come back, so one helper sets the enabled state of the type icon, quality frame, corner and level icons from the same answer on every refresh. It assumes no layout ships one of those sprites disabled on purpose, which is worth a quick check across the prefabs.

For the icon I set mainTexture to null and do not unload the asset. This slot lives on in its list, and a neighbouring cell may well be showing the same texture, so unloading it here could disturb that cell. If LoadTexture turns out to be asynchronous, a late load for the previous weapon could still land on a blank cell; that has to be checked in the resource manager, and this file cannot settle it alone.

The equip markers need care too. SetWeaponState picks a marker by comparing GIDs, and an empty hand is probably stored as 0, so a missing weapon with GID 0 could be marked as equipped. A blank slot should skip that comparison but still lose any marker left from before. The hiding step therefore becomes its own method, used by both the normal path and the blanking one. For a weapon that is found, the markers are hidden and then chosen as they are now.

Tips follow the same idea. SetWeaponTip already accepts a flag that keeps both tips off, so passing false for a missing weapon is enough. The toggle is left alone: a configuration cell with nothing in it still has to be selectable, and isToggle, nGroup and isCheck reach SetSlotCheckToggle exactly as they do today. What does change is the resource id it relies on for its forbid check. Resetting mWeaponResID to 0 gives a blank slot the field's default value, so a forbidden previous weapon no longer leaves the toggle disabled.

I keep the return value at true. Turning it into a found or not-found answer is tempting, but a caller that takes false to mean the slot is unusable would start behaving differently, and a blank cell is still a legitimate cell. mWeaponBaseProp and mWeaponGID are also stored as before, so code that compares GIDs sees the value it passed in.

One visible difference needs naming. When the detail exists but the resource record does not, a slot today shows the level and power beside whatever name and icon were there already. It now goes blank. Half of one weapon next to half of another helps nobody, so I count this as part of the problem. The comments that describe the old outcomes change along with the behaviour: the file header, the summary of mWeaponResID, the detail setter's summary and the note above the return.

A test should reuse a single slot. First show a locked, equipped weapon of quality 7, then a GID with no records, and check that the labels are empty, the icon has no texture, the quality, type and level sprites are disabled, isLocked is false, mWeaponResID is 0 and no marker or tip is active. Then show the first weapon again and check that everything returns, sprites included. Separate cases should cover quality 0 straight after quality 7, quality 7 with weaponQuality left unassigned, and a blank slot with isToggle true, whose toggle must still carry the group and checked state it was given.

@@ -2,7 +2,9 @@
  * Fills one inventory or loadout list cell with a weapon's data, looked up by its weapon GID.
  * SetWeaponInfo is the single entry point: it resets every optional indicator, then runs the
  * detail, base, equip-state, toggle and tip setters in turn, and stores the GID and resource id
- * for later clicks. OnClickSlot clears the "new" mark, blocks forbidden weapons with a popup, and
+ * for later clicks. A weapon whose detail or resource record is missing gets a blank slot instead
+ * of the detail, base and equip-state steps.
+ * OnClickSlot clears the "new" mark, blocks forbidden weapons with a popup, and
  * otherwise hands the slot to the onClickSlot callback. Update advances a shared shader timer once
  * per frame across all slots, and re-renders the lease countdown every 60 seconds while a leased
  * weapon is shown.
@@ -139,8 +141,8 @@
     [HideInInspector]
     public int mWeaponGID;
     /// <summary>
-    /// Written twice per refresh (detail, then base resource info). SetSlotCheckToggle and
-    /// OnClickSlot read it for the forbid check.
+    /// Written twice per refresh (detail, then base resource info), or set to 0 when the weapon
+    /// cannot be found. SetSlotCheckToggle and OnClickSlot read it for the forbid check.
     /// </summary>
     public int mWeaponResID;
 
@@ -213,16 +215,29 @@
         {
             toggleCheck.enabled = true;
         }
-        // Order matters: SetWeaponDetailInfo and SetWeaponBase set mWeaponResID, which
-        // SetSlotCheckToggle then uses for its forbid check.
-        SetWeaponDetailInfo(nWeaponGID);
-        SetWeaponBase(nWeaponGID);
-        SetWeaponState(nWeaponGID);
+        // Both records are needed to draw a weapon. Checking them up front means a missing weapon
+        // never leaves the slot half drawn.
+        bool hasWeapon = FWeaponUtil.Instance.GetWeaponDetail(nWeaponGID) != null
+            && FWeaponUtil.Instance.GetWeaponResInfo(nWeaponGID) != null;
+        SetWeaponSpritesVisible(hasWeapon);
+
+        // Order matters: both branches set mWeaponResID, which SetSlotCheckToggle then uses for
+        // its forbid check.
+        if (hasWeapon)
+        {
+            SetWeaponDetailInfo(nWeaponGID);
+            SetWeaponBase(nWeaponGID);
+            SetWeaponState(nWeaponGID);
+        }
+        else
+        {
+            ClearWeaponInfo();
+        }
         SetSlotCheckToggle(isToggle, nGroup, isCheck);
-        SetWeaponTip(nWeaponGID, isTip);
-
-        // Always returns true, even when the detail or base lookup failed and left the visuals
-        // partly set.
+        // A blank slot has no weapon to recommend or mark as new.
+        SetWeaponTip(nWeaponGID, isTip && hasWeapon);
+
+        // Always returns true; a blank slot is still a usable list cell.
         mWeaponBaseProp = StorageModule.Instance.GetWeaponInfo(nWeaponGID);
 
         mWeaponGID = nWeaponGID;
@@ -324,8 +339,7 @@
 
     /// <summary>
     /// Sets the lock state, level, power, lease text, quality frame and quality icons from the
-    /// weapon detail. It returns false if there is no detail or the quality tier falls outside 0 to
-    /// 2.
+    /// weapon detail. It returns false only if there is no detail.
     /// </summary>
     bool SetWeaponDetailInfo(int nWeaponGID)
     {
@@ -363,16 +377,12 @@
             SetLeaseWeaponTime(wd);
         }
 
-        // When weaponQuality is missing, these stay 0, so every level icon is drawn with the dark
-        // star sprite.
-        int nFlag = 0, nCount = 0;
         if (weaponQuality != null)
         {
             string strDesc = string.Empty;
             // For example, nLevel 3 gives the sprite "T_Icon_Quality_03" and the corner sprite
             // "T_Icon_Quality_03_1".
             int nLevel = FWeaponUtil.Instance.GetWeaponQualityLevelDesc(wd.bQuality, out strDesc);
-            GetWeaponQualtiyFlagInfo(wd.bQuality, out nFlag, out nCount);
 
             weaponQuality.spriteName = "T_Icon_Quality_0" + nLevel;
             if (weaponQualityCorner != null)
@@ -381,11 +391,25 @@
             }
         }
 
+        // Independent of weaponQuality, so layouts without the frame still show the right icons.
+        SetWeaponLevelIcons(wd.bQuality);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the row of level icons for a quality value. Every icon is written on each call, so a
+    /// reused slot never keeps the previous weapon's icons.
+    /// </summary>
+    void SetWeaponLevelIcons(int nQuality)
+    {
+        int nFlag = 0, nCount = 0;
+        GetWeaponQualtiyFlagInfo(nQuality, out nFlag, out nCount);
+
         string flagnow;
         string flagdark;
 
-        // Tier 0 uses star sprites, 1 moon and 2 sun. A quality of 0 gives tier -1 and returns
-        // false here, leaving the level icons unchanged.
+        // Tier 0 uses star sprites, 1 moon and 2 sun.
         if (nFlag == 0)
         {
             flagnow = LvlIconStartName;
@@ -403,7 +427,9 @@
         }
         else
         {
-            return false;
+            // No such tier (a quality of 0 gives tier -1): the whole row is dark stars.
+            flagnow = LvlIconStartDarkName;
+            flagdark = LvlIconStartDarkName;
         }
 
         // The first nCount icons are lit and the rest dark. For quality 7 (moon tier, count 2),
@@ -419,8 +445,81 @@
                 weaponLvlIcons[i].spriteName = flagdark;
             }
         }
-
-        return true;
+    }
+
+    /// <summary>
+    /// Blanks what the detail, base and equip-state setters would have filled in. Used when the
+    /// weapon cannot be found; the sprites are handled by SetWeaponSpritesVisible.
+    /// </summary>
+    void ClearWeaponInfo()
+    {
+        mWeaponResID = 0;
+        isLocked = false;
+        if (weaponLock != null)
+        {
+            weaponLock.SetActive(false);
+        }
+        if (weaponName != null)
+        {
+            weaponName.text = string.Empty;
+        }
+        if (weaponLevel != null)
+        {
+            weaponLevel.text = string.Empty;
+        }
+        if (weaponPower != null)
+        {
+            weaponPower.text = string.Empty;
+        }
+        if (weaponIcon != null)
+        {
+            // The texture is not unloaded here, since another slot may be showing it.
+            weaponIcon.mainTexture = null;
+        }
+        HideEquipMarkers();
+    }
+
+    /// <summary>
+    /// Turns the type, quality and level sprites on or off. They are disabled rather than given an
+    /// empty sprite name, which could fall back to another sprite of the atlas.
+    /// </summary>
+    void SetWeaponSpritesVisible(bool isVisible)
+    {
+        if (weaponTypeIcon != null)
+        {
+            weaponTypeIcon.enabled = isVisible;
+        }
+        if (weaponQuality != null)
+        {
+            weaponQuality.enabled = isVisible;
+        }
+        if (weaponQualityCorner != null)
+        {
+            weaponQualityCorner.enabled = isVisible;
+        }
+        for (int i = 0; i < weaponLvlIcons.Length; i++)
+        {
+            weaponLvlIcons[i].enabled = isVisible;
+        }
+    }
+
+    /// <summary>
+    /// Hides the main-hand, off-hand and mercenary equip markers.
+    /// </summary>
+    void HideEquipMarkers()
+    {
+        if (weaponEquipMain != null)
+        {
+            weaponEquipMain.SetActive(false);
+        }
+        if (weaponEquipState != null)
+        {
+            weaponEquipState.gameObject.SetActive(false);
+        }
+        if (weaponEquipLansquenet != null)
+        {
+            weaponEquipLansquenet.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -430,18 +529,8 @@
     void SetWeaponState(int nWeaponGID)
     {
         // All markers are hidden first, so a reused slot for an unequipped weapon shows none.
-        if (weaponEquipMain != null)
-        {
-            weaponEquipMain.SetActive(false);
-        }
-        if (weaponEquipState != null)
-        {
-            weaponEquipState.gameObject.SetActive(false);
-        }
-        if (weaponEquipLansquenet != null)
-        {
-            weaponEquipLansquenet.gameObject.SetActive(false);
-        }
+        HideEquipMarkers();
+
         int nRoleGID = StorageModule.Instance.GetMainRoleGID();
         PlayListDetail info = StorageModule.Instance.GetPlayerWeaponTakenInfo(nRoleGID);
 
